Ten collection-valued properties in the report details mapping are stored as JSON, and each spells out the same two settings in its own block: the JSON user type and the json column type. Only the collection type differs, and it gets lost in the repetition. Someone adding a property can easily copy one setting and forget the other, and a change to how these columns are declared means ten matching changes. State the shared settings once, so each property shows just its name and stored type. The resulting mapping, column types and stored data must stay exactly the same.

The mapping stores ten collection-valued properties as JSON. For each of them the present code opens a lambda of its own, calls Type with a JsonType over the collection, and then calls Column with a SqlType of json. That is five lines per property, and the only parts that carry information are the property name and the collection type inside JsonType. The comment above easyFilterForServer even says that each JSON-typed property repeats the same pair of settings, so the duplication is known and merely described.

The cost is practical. The two settings belong together: JsonType turns the collection into one JSON value, and the json SqlType makes a generated schema declare the column to match. Nothing ties them together today except copying. If someone adds a property and leaves out the Column call, the mapping still compiles, and the generated column probably ends up with whatever type NHibernate derives from the user type. The literal json also appears ten times, so any further shared column setting would have to be written ten times too.

The remedy is to write the pair once, in a small private static method, JsonColumn, that takes the IPropertyMapper and applies both settings. Each property then passes that method as its mapping action, with the type argument saying what is stored. A property becomes one line, and the differences between them line up down the page. Four of the ten hold a List of ReportRule, which is much easier to see once the surrounding braces are gone.

I considered a helper that takes the property expression as well and calls Property itself. It would read slightly shorter, but its signature would have to tie the declared type of the property to the type given to JsonType. If one of these properties were declared as an interface such as IList while being stored as a List, that signature would refuse it or need a looser expression type. Passing only the mapping action leaves Property to infer its type from the lambda exactly as it does now, so the declared types do not matter.

The other choice is what the type parameter stands for. Making it the collection type would let the calls drop the JsonType wrapper, but the helper would then build JsonType over an open type parameter and would have to restate any constraint JsonType places on it. I have not checked what constraints it carries. Taking the complete user type avoids the question, because every closed type in the new calls is one the present lines already use. It also keeps JsonType visible at each property, which is useful to anyone wondering how the value gets stored.

Take sortOptions as an example. Under the present lines its action calls Type with JsonType of Dictionary<string, int> and then sets the SqlType to json. Under the new lines JsonColumn is called with TJsonType bound to that same JsonType, so it makes the same Type call followed by the same Column call. A dictionary holding name mapped to 1 is therefore handled by the same user type as before and still lands in one json column. Rows that are already stored need no conversion.

The filterIdList property deserves a second look because its element type is int?. The type argument stays JsonType<List<int?>>, so an array holding 4, null and 9 goes through the same type as today, and a null entry is still allowed. Narrowing it to int while tidying would be an easy slip, and a harmful one. The comment that explains the nullable element stays right above the property, and the one about sort keys sits above sortOptions.

No new import is needed. IPropertyMapper lives in NHibernate.Mapping.ByCode, the same namespace that supplies Generators, and it is already the parameter type behind each lambda being replaced. A method group with an explicit type argument converts to the mapping action without any wrapper. The helper can be static because it touches only the mapper it receives, and private because it serves this mapping alone. The properties also keep their current order, so the order of columns in a generated schema has no reason to move.

The comments have to follow the code. The one about the repeated pair stops being true, so the explanation of the two settings moves to the helper, and a short remark at the first JSON property says what the type argument means. The description at the top of the source still holds, since the storage is the same, but I add a sentence pointing to JsonColumn so that the next person who maps a collection uses it and does not write the pair out by hand.

A test should pin the compiled mapping, not the helper. Adding the mapping to a ModelMapper and compiling it gives a document in which each of the ten properties should have its expected JsonType and a column whose SQL type is json, while searchStr and the other scalar properties carry neither. Checking all ten by name matters, because the likeliest mistake in this kind of rewrite is pairing a property with its neighbour's collection type, for instance giving aggreagateColumns the string-to-int dictionary that belongs to sortOptions. The compiler would accept that.

@@ -3,6 +3,7 @@
  * scalar fields take default column mappings. Every collection-valued field (rule lists, sort and
  * aggregate dictionaries, group-by names, view columns, filter id lists and group parameters) is
  * stored as a single JSON value through JsonType<T> in a column declared with SQL type json.
+ * JsonColumn holds the settings these fields share; map any further collection field with it.
  */
 using System.Collections.Generic;
 using Zalmevan.ProductCore.AutomatedDataCollection.JsonCustomNhibernateType;
@@ -23,67 +24,35 @@
             Property(x => x.scheduledReportId);
             Property(x => x.filterId);
             Property(x => x.searchStr);
-            // Each JSON-typed property repeats the same pair of settings: JsonType<T> turns the
-            // whole collection to and from one JSON value, and the json SqlType sets the column
-            // type used when NHibernate generates the schema.
-            Property(x => x.easyFilterForServer, x =>
-            {
-                x.Type<JsonType<List<ReportRule>>>();
-                x.Column(col => col.SqlType("json"));
-            });
-            Property(x => x.sortOptions, x =>
-            {
-                // Sort options are kept as a string-to-int dictionary, so the whole set of sort
-                // keys with their integer values sits in one column.
-                x.Type<JsonType<Dictionary<string, int>>>();
-                x.Column(col => col.SqlType("json"));
-            });
-            Property(x => x.unSavedFilterRules, x =>
-            {
-                x.Type<JsonType<List<ReportRule>>>();
-                x.Column(col => col.SqlType("json"));
-            });
-            Property(x => x.globalFilters, x =>
-            {
-                x.Type<JsonType<List<ReportRule>>>();
-                x.Column(col => col.SqlType("json"));
-            });
-            Property(x => x.groupBy, x =>
-            {
-                x.Type<JsonType<List<string>>>();
-                x.Column(col => col.SqlType("json"));
-            });
+            // For JSON-typed properties the type argument names the collection that is stored;
+            // the settings themselves are in JsonColumn.
+            Property(x => x.easyFilterForServer, JsonColumn<JsonType<List<ReportRule>>>);
+            // Sort options are kept as a string-to-int dictionary, so the whole set of sort
+            // keys with their integer values sits in one column.
+            Property(x => x.sortOptions, JsonColumn<JsonType<Dictionary<string, int>>>);
+            Property(x => x.unSavedFilterRules, JsonColumn<JsonType<List<ReportRule>>>);
+            Property(x => x.globalFilters, JsonColumn<JsonType<List<ReportRule>>>);
+            Property(x => x.groupBy, JsonColumn<JsonType<List<string>>>);
             Property(x => x.intelligentFilterStatus);
-            Property(x => x.aggreagateColumns, x =>
-            {
-                x.Type<JsonType<Dictionary<string, string>>>();
-                x.Column(col => col.SqlType("json"));
-            });
-            Property(x => x.viewColumns, x =>
-            {
-                x.Type<JsonType<List<Dictionary<string, object>>>>();
-                x.Column(col => col.SqlType("json"));
-            });
-            Property(x => x.intelligentFilters, x =>
-            {
-                x.Type<JsonType<List<ReportRule>>>();
-                x.Column(col => col.SqlType("json"));
-            });
+            Property(x => x.aggreagateColumns, JsonColumn<JsonType<Dictionary<string, string>>>);
+            Property(x => x.viewColumns, JsonColumn<JsonType<List<Dictionary<string, object>>>>);
+            Property(x => x.intelligentFilters, JsonColumn<JsonType<List<ReportRule>>>);
             Property(x => x.lastFilterConfigurationModifiedTime);
             Property(x => x.isDefaultFilterOnly);
             Property(x => x.reportViewMode);
             Property(x => x.tempPeristentModel);
-            Property(x => x.filterIdList, x =>
-            {
-                // The list element is int?, so null entries inside the stored array are allowed.
-                x.Type<JsonType<List<int?>>>();
-                x.Column(col => col.SqlType("json"));
-            });
-            Property(x => x.reportGroupParams, map =>
-            {
-                map.Type<JsonType<Dictionary<string, object>>>();
-                map.Column(col => col.SqlType("json"));
-            });
+            // The list element is int?, so null entries inside the stored array are allowed.
+            Property(x => x.filterIdList, JsonColumn<JsonType<List<int?>>>);
+            Property(x => x.reportGroupParams, JsonColumn<JsonType<Dictionary<string, object>>>);
+        }
+
+        // The pair of settings shared by every JSON-typed property. TJsonType is the JsonType<T>
+        // that turns the whole collection to and from one JSON value, and the json SqlType sets
+        // the column type used when NHibernate generates the schema.
+        private static void JsonColumn<TJsonType>(IPropertyMapper map)
+        {
+            map.Type<TJsonType>();
+            map.Column(col => col.SqlType("json"));
         }
 
     }
